The lower battle frame can only drop debuff icons one at a time, by the handle each SetDebuff returned. When every debuff should go at once, for example on a reset, the caller must keep all handles and remove them one by one. Add one call that clears them all.

Today the 12-slot `_debuffs` list changes in two ways only. `SetDebuff` fills the first empty slot. `RemoveDebuff(id)` finds the slot whose id matches, shifts the later slots down and empties the last one. Each call ends with `UpdateDebuff`, which hides the layer of every empty slot. To empty the list, a caller has to have stored every handle and call `RemoveDebuff` once per handle. That repaints all twelve layers each time. Any handle the caller lost leaves its icon on screen for good.

I want a public `ClearDebuff` that sets every slot to the empty state (debuff -1, id 0) and then calls `UpdateDebuff` once. `Init` already has the same reset loop. I will move that loop into a private helper, `ResetDebuffSlots`, so `Init` and `ClearDebuff` share one definition of "empty". `Init` keeps calling only the helper, not `UpdateDebuff`. That leaves its behaviour as it is and avoids touching layers during initialisation.

`ClearDebuff` does not reset `_count`. If it did, the counter would start again at 1. A stale handle from before the clear could then match, and remove, a new entry that got the same number. Keeping the counter running keeps every handle unique. Example: the slots hold A with id 3 and B with id 4, and `_count` is 5. Today, clearing takes `RemoveDebuff(3)` and then `RemoveDebuff(4)`. After the change, `ClearDebuff()` leaves all twelve slots at -1/0 and hides their layers, and `_count` stays 5. The next `SetDebuff` returns 5 and fills slot 0. A late `RemoveDebuff(3)` finds no match, so pos stays -1 and the call only redraws.

Like the other debuff calls, the new one needs `Init` to have run first, because it indexes `_debuffs`. No current caller changes. A test should check three things: after a clear every slot reads -1/0; handles issued afterwards keep counting up from the old counter; and a handle issued before the clear no longer affects any slot.

@@ -511,6 +511,27 @@
         UpdateDebuff();
     }
 
+    /// <summary>
+    /// デバフ全消去
+    /// </summary>
+    public void ClearDebuff()
+    {
+        // Empties every slot at once. _count is kept, so handles issued before the clear never
+        // match an entry added after it.
+        ResetDebuffSlots();
+
+        UpdateDebuff();
+    }
+
+    private void ResetDebuffSlots()
+    {
+        for (int i = 0; i < cDebuffNum; i++)
+        {
+            _debuffs[i].debuff = -1;
+            _debuffs[i].id = 0;
+        }
+    }
+
     virtual protected void UpdateDebuff()
     {
         int i = 0;
@@ -545,11 +566,7 @@
         // SetDebuff, RemoveDebuff and UpdateDebuff all index this array. Every slot starts empty.
         _debuffs = new sDebuff[cDebuffNum];
 
-        for (int i = 0; i < cDebuffNum; i++)
-        {
-            _debuffs[i].debuff = -1;
-            _debuffs[i].id = 0;
-        }
+        ResetDebuffSlots();
         _count = 1;
 	}
 
